When a refresh arrives while a user has unsaved result corrections, the edit session only says whether the competition's configuration has moved underneath them. It does not say what moved: the competition itself, the lap time precision, the elimination, the clocks, the results or the participants. A user asked to resolve the conflict therefore cannot judge whether it touches their corrections. The session should report every part that differs, all of them at once when several do. The existing yes/no answer must stay the same for every refresh that yields one today.

MergeRefresh decides on a configuration conflict with one long boolean expression. It compares CompetitionModified, the lap time precision, EliminationModified, the clocks with their priorities, the result ids and the participants, and stores the outcome in HasConfigurationConflict. At that moment the code knows exactly which comparison failed, but the `||` chain folds the six answers into one bool and the detail is gone. The view model picks its StatusMessage from HasConflicts, so today it has nothing more specific to offer than "there is a conflict".

The session is the right place to keep the detail. It holds _configuration and _configurationSnapshot, the state the pending edits began from, and both are private. A caller comparing Snapshot before and after a refresh would get this wrong after the second refresh. Snapshot is replaced on every merge, while the comparison base stays put as long as rows are dirty. Only the session can answer "changed since the edits began" rather than "changed since last time".

I want a flags enum, EditorConfigurationChanges, with one member per comparison that exists now, exposed as ConfigurationChanges. Several parts can easily move in one refresh, so a single "first reason" value would hide the rest, and six separate bools would need six assignments kept in step. A list of ready-made messages would drag wording into a class whose task here is comparing state. With flags, HasConfigurationConflict becomes a derived property that is true when the value is not None. The two can then never disagree, and its setter was private, so no other class loses anything.

Two examples show the difference. Say the edits began with clocks (7, 1) and (9, 2) as id and priority, and the refresh brings (7, 2) and (9, 1) with everything else equal. Today HasConfigurationConflict is true and that is all; afterwards it is still true and ConfigurationChanges is Clocks. Now say both CompetitionModified and the lap time precision differ. Today the chain stops at the first inequality and yields true; afterwards the value is Competition combined with LapTimePrecision, and the bool is again true.

The second example exposes the one trap. The chain short-circuits, so when CompetitionModified differs, the lists of clocks, results and participants are never read. Collecting every difference means reading all of them each time. A configuration with a list left unset gets through today if an earlier comparison already differs, and it would start throwing if I simply called Select on each list. I can't rule out that a test snapshot is built that sparsely, so the small Differs helper treats an unset list as empty. The side effect is that a refresh which today throws on such a list, because nothing earlier differed, now compares it as empty instead.

The rest of the rule stays as it is. With no dirty rows the value is None, so a later clean refresh still clears the conflict. The call sits where the old expression sat, ahead of the assignment to Snapshot, and reads the same two baseline fields. The list comparison still uses SequenceEqual on the same keys, so order still matters. The remark about swapped clock priorities moves to the new method, beside the comparisons it explains.

Tests should pin each flag on its own: one dirty row, one altered part, exactly one member set and HasConfigurationConflict true. One case should alter two parts and expect both members, since that is what the old short-circuit could not deliver. Another should refresh with altered configuration and no dirty row and expect None. A last one should change the configuration, then refresh a second time with the same new configuration while the row stays dirty, and expect the flag to persist.

Showing the detail to the user is a separate step. The view model can read ConfigurationChanges when it composes its status text, and that probably needs new localised strings. Until then nothing it does changes, because the conflict answer it already relies on is the same.

@@ -14,6 +14,19 @@
 
 namespace FenraTor.Dialog.Modules.CompetitionModule.ResultEditor;
 
+/// <summary>The parts of a configuration that can move while edits are pending.</summary>
+[Flags]
+public enum EditorConfigurationChanges
+{
+    None = 0,
+    Competition = 1,
+    LapTimePrecision = 2,
+    Elimination = 4,
+    Clocks = 8,
+    Results = 16,
+    Participants = 32
+}
+
 public sealed class ResultEditorEditSession
 {
     /// <summary>
@@ -34,7 +47,12 @@
     /// That is why MergeRefresh can put kept dirty rows back without wiring them again.
     /// </summary>
     public ObservableCollection<ClockResultEditorRow> Sources { get; } = [];
-    public bool HasConfigurationConflict { get; private set; }
+    /// <summary>
+    /// Every part that differs from the configuration the pending edits were made against. None if
+    /// the last refresh found no dirty rows.
+    /// </summary>
+    public EditorConfigurationChanges ConfigurationChanges { get; private set; }
+    public bool HasConfigurationConflict => ConfigurationChanges != EditorConfigurationChanges.None;
     public bool IsDirty => Sources.Any(x => x.IsDirty);
     /// <summary>
     /// Only dirty rows count, so errors on rows the user has not touched do not block BuildBatch.
@@ -181,17 +199,10 @@
 
         // This is recomputed on every call, so a later refresh with no dirty rows clears it. While
         // rows stay dirty, _configuration is not advanced, so the check keeps comparing against
-        // the configuration the edits began from. SequenceEqual is order-sensitive: swapping the
-        // priorities of two clocks counts as a conflict.
-        HasConfigurationConflict = dirty.Length != 0
-            && (_configuration.CompetitionModified != snapshot.Configuration.CompetitionModified
-                || _configurationSnapshot.LapTimePrecision != snapshot.LapTimePrecision
-                || _configuration.EliminationModified != snapshot.Configuration.EliminationModified
-                || !_configuration.Clocks.Select(x => (x.ClockId, x.Priority))
-                    .SequenceEqual(snapshot.Configuration.Clocks.Select(x => (x.ClockId, x.Priority)))
-                || !_configuration.ResultIds.SequenceEqual(snapshot.Configuration.ResultIds)
-                || !_configuration.Participants.Select(x => (x.ResultId, x.CompetitorId, x.RaceNumber))
-                    .SequenceEqual(snapshot.Configuration.Participants.Select(x => (x.ResultId, x.CompetitorId, x.RaceNumber))));
+        // the configuration the edits began from.
+        ConfigurationChanges = dirty.Length == 0
+            ? EditorConfigurationChanges.None
+            : CompareConfiguration(snapshot);
 
         Snapshot = snapshot;
         if (dirty.Length == 0)
@@ -224,6 +235,31 @@
         }
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    private EditorConfigurationChanges CompareConfiguration(ResultEditorSnapshot snapshot)
+    {
+        var current = snapshot.Configuration;
+        var changes = EditorConfigurationChanges.None;
+        if (_configuration.CompetitionModified != current.CompetitionModified)
+            changes |= EditorConfigurationChanges.Competition;
+        if (_configurationSnapshot.LapTimePrecision != snapshot.LapTimePrecision)
+            changes |= EditorConfigurationChanges.LapTimePrecision;
+        if (_configuration.EliminationModified != current.EliminationModified)
+            changes |= EditorConfigurationChanges.Elimination;
+        // Differs is order-sensitive: swapping the priorities of two clocks counts as a change.
+        if (Differs(_configuration.Clocks, current.Clocks, x => (x.ClockId, x.Priority)))
+            changes |= EditorConfigurationChanges.Clocks;
+        if (Differs(_configuration.ResultIds, current.ResultIds, x => x))
+            changes |= EditorConfigurationChanges.Results;
+        if (Differs(_configuration.Participants, current.Participants, x => (x.ResultId, x.CompetitorId, x.RaceNumber)))
+            changes |= EditorConfigurationChanges.Participants;
+        return changes;
+    }
+
+    // Every list is read even when an earlier part already differs, so an unset one counts as empty.
+    private static bool Differs<TItem, TKey>(System.Collections.Generic.IEnumerable<TItem> before,
+        System.Collections.Generic.IEnumerable<TItem> after, Func<TItem, TKey> key) =>
+        !(before ?? []).Select(key).SequenceEqual((after ?? []).Select(key));
 
     /// <summary>
     /// Builds a new session from the current Snapshot and replays each dirty row's edits onto the
